Rewards from finished rewarded videos are kept only in memory. If the app is closed, killed by the OS or crashes after a video finishes but before the game collects and drops the reward, the reward is lost. The player watched the whole ad and gets nothing. Earned but unclaimed rewards should survive a restart and be there again once the ad system initializes. Dropping a reward should clear it for good. Nothing else about how rewards are counted, read or shown should change.

Right now the reward bookkeeping is a static `Dictionary<string, int>` called `m_videoRewards`, keyed by zone name. `Init` fills it with one entry per zone from the AdParams resource and sets each to 0. The `resultCallback` passed to `Advertisement.Show` in `ShowRewardedVideo` increments the zone's entry when the result is `ShowResult.Finished`. The game reads the count through `GetVideoReward` and clears it with `DropVideoReward`, which sets the entry back to 0. Nothing in this flow touches disk.

That leaves a window where the player has earned something the game has not yet taken. The callback fires, the count goes up, and then the game usually calls `GetVideoReward` and `DropVideoReward` at some later point, probably when the dismiss callback brings it back to its own UI. If the process ends anywhere in that window, the dictionary goes with it. On mobile the OS kills backgrounded apps freely, and ads themselves often send the user out to a store page, so the window is not small. On the next launch `Init` seeds every zone with 0, and the reward is gone.

Take a zone called Coins as an example. The player finishes two videos, so `m_videoRewards["Coins"]` is 2, and the app is killed before the game collects. Today the next session's `Init` adds `("Coins", 0)`, so `GetVideoReward` returns 0. What I want is for `Init` to seed Coins with 2 and `GetVideoReward` to return 2. The usual `DropVideoReward` then sets it to 0 in memory and removes it from storage. A second restart after that must give 0 again, not 2.

PlayerPrefs is the natural store. The file already imports `UnityEngine`, it holds small integers per key, and it needs no new dependency or file format. I key each entry by a fixed prefix plus the zone name. Keying by name rather than by index means that reordering zones in AdParams, or adding a new one, does not shift stored rewards onto the wrong zone. The dictionary is already keyed by `vz.name`, and rewards already reach their zone through `VideoReward.ToString()`, so the zone name is the identity everything else uses. The prefix keeps these keys from colliding with whatever else the game keeps in PlayerPrefs. This is a new key, so no existing saved data depends on its shape.

I considered saving the whole dictionary as one serialized string. That brings in parsing, a format to keep stable, and the risk that one bad value loses every zone. One int per zone is simpler, and each write touches only the zone that changed.

I also considered writing only when the app pauses or quits. Those are exactly the moments that are unreliable when the OS kills a process, and a crash gives no notice at all. So the callback writes as soon as the count goes up, and calls `PlayerPrefs.Save()` immediately rather than trusting Unity to flush at exit. A finished video is rare enough that an extra disk write per video costs nothing. The increment and the store sit together in the `Finished` branch, so a skipped or failed video still writes nothing, as it earns nothing today. The dismiss callback still runs for every result, as before.

For reading, `Init` now seeds each zone from storage instead of the literal 0. A missing key returns the default 0, so a fresh install behaves exactly as now. I also clamp negative values to 0. This class never writes one, but a hand-edited or corrupted pref should not hand the game a negative reward. The seeding stays inside the same loop and keeps using `Add`, so duplicate zone names still throw as the comment there says, and the order of `m_zones` and `m_videoRewards` is unchanged.

For clearing, `DropVideoReward` stores 0 for the zone. Rather than writing a 0, I delete the key when there is an amount to forget. When the key does not exist I skip the write and the `Save()` entirely. Callers probably drop a reward more often than one exists, for example on every reward screen, and there is no point in a disk flush for a no-op. The early return in `DropVideoReward` for an uninitialized system or an unknown reward runs before the store, so those cases still do nothing at all.

One edge case is a zone that disappears from AdParams while a reward for it is stored. `Init` never looks up that name, so the stored value sits unused in PlayerPrefs. It cannot reach the game, because `GetVideoReward` only answers for keys in the dictionary. PlayerPrefs cannot enumerate its keys, so cleaning these up would mean keeping a separate index of zone names. That is more machinery than a few stray ints justify. If the zone comes back under the same name, its old reward returns with it, which is arguably right.

Another case is a platform where `Advertisement.isSupported` is false, or where the AdParams resource is missing. `Init` returns before touching the dictionaries, so stored rewards are neither loaded nor cleared, and every getter still returns false, 0 or empty as the comment promises. They are simply kept for a later session that does initialize. Test mode shares the same keys. A reward earned against test ads in a development build therefore persists like any other, which matches how it already counts in memory during that session.

The callback runs when the SDK reports the result, which should be on Unity's main thread since the SDK drives it from its own GameObject. PlayerPrefs must be called from there, and I am relying on that, though it is worth confirming on device. The lambda captures `vz`, so the name it stores under is the same one it increments, and `vz.name` is always a key because `Init` added it.

Names the rest of the game uses stay put. The interface members keep their signatures, `Init` keeps its parameters, and the only additions are a private constant and two private static helpers, one to load a zone's stored reward and one to store or clear it. The class summary gains a sentence saying that earned rewards persist until dropped. I also adjust the `Init` loop comment, since the seed value is no longer always 0.

A caller will notice exactly one difference. `GetVideoReward` can now return a nonzero value right after `Init`, when a previous session left an unclaimed reward. A game that checks for pending rewards at startup will now grant them. One that only looks after showing a video will pick them up on the next video, since the count adds to what was stored. That behaviour is the point of the change.

A test should pin down a few things. Finishing a video stores the new count under the prefixed zone name. A fresh `Init` reads it back, so `GetVideoReward` returns 2 after two finished videos and a restart. `DropVideoReward` removes the key, so a later `Init` yields 0. A skipped or failed video leaves storage untouched. A stored negative value reads as 0.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Unity Ads for interstitials and rewarded videos. The zones come from the AdParams resource
     /// at "Core/Ads/UnityAds".
+    /// Rewards earned from finished videos are kept in PlayerPrefs until the game drops them, so a
+    /// reward survives a restart between the end of the video and its collection.
     /// </summary>
     public class UnityAds : IAdSystem, IRewardedVideoAdSystem
     {
@@ -21,6 +23,11 @@
         /// </summary>
         static Dictionary<string, VideoZone> m_zones = new Dictionary<string, VideoZone>();
         static Dictionary<string, int> m_videoRewards = new Dictionary<string, int>();
+        /// <summary>
+        /// PlayerPrefs key prefix for unclaimed rewards. The zone name is appended, so a stored
+        /// reward follows its zone and not the order of the zones in AdParams.
+        /// </summary>
+        const string kStoredRewardPrefix = "pellavel.ads.UnityAds.reward.";
 
         static bool m_initialized = false;
 
@@ -53,6 +60,7 @@
                 return;
 
             m_videoRewards[reward.ToString()] = 0;
+            StoreReward(reward.ToString(), 0);
         }
         string IRewardedVideoAdSystem.GetVideoRewardCurrencyName(VideoReward reward)
         {
@@ -94,7 +102,11 @@
                     // Only a finished video counts, but a skipped or failed one still calls the
                     // dismiss callback. vz.name is always a key, since Init added it.
                     if (results == ShowResult.Finished)
+                    {
                         m_videoRewards[vz.name]++;
+                        // Saved at once, because the game may be closed before it collects the reward.
+                        StoreReward(vz.name, m_videoRewards[vz.name]);
+                    }
 
                     if (m_dismissCallback != null)
                         m_dismissCallback();
@@ -153,7 +165,8 @@
             for (int i = 0; i < videoZones.Length; ++i)
             {
                 // Zone names must be unique, because Dictionary.Add throws on a repeated key.
-                m_videoRewards.Add(videoZones[i].name, 0);
+                // A reward left unclaimed by an earlier session is picked up again here.
+                m_videoRewards.Add(videoZones[i].name, LoadStoredReward(videoZones[i].name));
                 m_zones.Add(videoZones[i].name, videoZones[i]);
             }
             
@@ -185,6 +198,33 @@
 
             return zone;
         }
+        /// <summary>
+        /// Reads the unclaimed reward stored for a zone. A missing key gives 0, and so does a
+        /// negative value, which this class never writes.
+        /// </summary>
+        static int LoadStoredReward(string zoneName)
+        {
+            int amount = PlayerPrefs.GetInt(kStoredRewardPrefix + zoneName, 0);
+
+            return amount > 0 ? amount : 0;
+        }
+        /// <summary>
+        /// Writes the unclaimed reward for a zone and saves PlayerPrefs at once. A reward of 0
+        /// deletes the key instead, and nothing is saved if there was no key to delete.
+        /// </summary>
+        static void StoreReward(string zoneName, int amount)
+        {
+            string key = kStoredRewardPrefix + zoneName;
+
+            if (amount > 0)
+                PlayerPrefs.SetInt(key, amount);
+            else if (PlayerPrefs.HasKey(key))
+                PlayerPrefs.DeleteKey(key);
+            else
+                return;
+
+            PlayerPrefs.Save();
+        }
         static string GetAdPlace(AdPlace adPlace)
         {
             string name = adPlace.ToString();
